Deleting a permission by its code removes only the single row with that code. When the code belongs to a top-level entry, its children stay in the table without a parent, and the caller has to find and delete each one separately.

Callers should be able to ask, when deleting by code, for a top-level entry to go together with all its children in a single operation, and get the affected row count back. Asking this for a code that is not a four-character top-level code should delete just that code. Existing deletes and the child listing must behave as they do now.

Permission codes form a small tree: the prefix of a root is its code without the trailing "00", and the children are the other codes that start with that prefix. The delete by code ignores this. SQL_DELETE_ID compares with Code=@Code, so it removes exactly one code, whether that code is a root or a child. The only broader statement beside it is SQL_DELETE, which has no WHERE clause and clears the whole table. Nothing sits between one row and everything.

The gap shows when somebody removes a root. Suppose the table holds "0100", "0101", "0102" and "0200". Deleting "0100" today binds that value to @Code, and only "0100" goes. "0101" and "0102" remain with no root above them. They still match the prefix "01", but a screen that starts from the roots probably never offers that prefix again, so the leftovers are easy to miss.

A caller can work around this by fetching the children through GetPermissionSubItem and deleting them one at a time. That takes several statements, and a failure halfway leaves part of the branch behind. It also asks the caller to know how a prefix is cut from a root code. That rule belongs in this class, which already appends "%" and "00" to a prefix when it lists children.

I therefore want one statement that deletes by prefix, reached through an overload of Delete that takes a second argument, includeSubItems. Changing what the existing one-argument Delete does would be shorter, but the business layer calls permissionDAL.Delete(code) today, and silently removing more rows there would be a nasty surprise. An explicit argument keeps that call compiling and meaning the same thing, and makes the wider delete a deliberate choice. Exposing it further up is a separate step for the business layer.

The new statement uses Code like @PreCode with no exclusion of the root, so the root and its children go together. For "0100" with includeSubItems set to true, the last two characters are dropped, "01" becomes the pattern "01%", and "0100", "0101" and "0102" all match while "0200" does not. With the four example rows, one row is left, against three after the present delete. The result of ExecuteNonQuery is returned directly, as the current delete does, so the caller should receive the count for the whole branch.

The listing and the new delete have to agree on what a child is. GetPermissionSubItem builds its like parameter inline, as a VarChar of size 255 with the prefix plus "%". I move that construction into GetPrefixParam and use it in both places, so the pattern cannot drift between them. The listing still gets the same name, type, size and value, and its array keeps the pattern first and the excluded root second, which matters because OleDb binds by position. The "00" it appends becomes ROOT_SUFFIX with the same value.

A prefix delete is only safe if the prefix is a real one. The code "00" ends in the right characters, but cutting them off leaves nothing, and the pattern "%" would match every row. A three-character code such as "100" would leave "1" and sweep up several branches. So IsRootCode asks for exactly four characters, the size already declared for the @Code parameter in the delete, and for the "00" ending. It also requires letters or digits throughout, because a code containing a percent sign or an underscore would turn into a wider pattern than the caller meant.

Any code that fails that check falls back to the ordinary Delete(code). This suits a child such as "0101": it has nothing below it, so removing it alone is the whole job. It also means a malformed code with the option set does no more than it would today, and null takes the same path as the present method. I considered throwing for a non-root code, but a caller removing whichever entry is selected would then have to test the level first, which pushes the tree rule back outside this class.

One case works out well without extra code. If a root was deleted earlier and its children were left, passing the same root code with includeSubItems true still matches them, because the pattern does not depend on the root row existing. That gives a way to clear up branches that are already orphaned. The ordinal comparison for the suffix needs the System namespace, so that import comes along, while System.Linq already supplies All.

A test should use a table with two branches and check that the wide delete of "0100" returns 3 and leaves the "02" branch alone. It should also check that false removes only the root, that "0101" with true removes only itself, and that "00" with true does not empty the table. A listing for "01" before and after the change should return the same children. Those runs need a real OleDb source, since the like pattern is interpreted by the provider and its wildcard handling is worth confirming there.

@@ -5,7 +5,10 @@
  * codes. GetPermissionSubItem takes a root's prefix, which is the root code without its trailing
  * "00", and lists that root's children. OleDb binds parameters by position rather than by name, so
  * each parameter array must follow the order of the placeholders in its SQL text.
+ * Deleting a root by its code alone leaves its children in the table; the Delete overload that
+ * takes includeSubItems can remove a root and its children together.
  */
+using System;
 using System.Linq;
 
 using System.Data.OleDb;
@@ -29,6 +32,18 @@
         /// </summary>
         private const string SQL_DELETE_ID = "delete  from  Permission where Code=@Code";
         /// <summary>
+        /// Sql语句 - 删除顶级权限及其全部子菜单项
+        /// </summary>
+        private const string SQL_DELETE_TREE = "delete  from  Permission where Code like @PreCode";
+        /// <summary>
+        /// The ending that marks a code as a top-level entry.
+        /// </summary>
+        private const string ROOT_SUFFIX = "00";
+        /// <summary>
+        /// The number of characters in a stored code.
+        /// </summary>
+        private const int CODE_LENGTH = 4;
+        /// <summary>
         /// Sql语句 - 删除全表
         /// </summary>
         private const string SQL_DELETE = "delete  from  Permission ";
@@ -67,6 +82,28 @@
         }
 
         /// <summary>
+        /// Tells whether the code is a complete top-level code, such as "0100". Only letters and
+        /// digits are accepted, so that a prefix cut from it holds no wildcard of its own.
+        /// </summary>
+        private static bool IsRootCode(string code)
+        {
+            return code != null
+                && code.Length == CODE_LENGTH
+                && code.EndsWith(ROOT_SUFFIX, StringComparison.Ordinal)
+                && code.All(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Builds the @PreCode parameter that matches every code starting with the prefix, the
+        /// root included; listing and deleting share it so that both see the same children.
+        /// </summary>
+        private static OleDbParameter GetPrefixParam(string preCode)
+        {
+            OleDbParameter likeParam = new OleDbParameter("@PreCode", OleDbType.VarChar, 255); likeParam.Value = preCode + "%";
+            return likeParam;
+        }
+
+        /// <summary>
         /// 获取某顶级权限下的子菜单项
         /// </summary>
         /// <param name="preCode"></param>
@@ -76,8 +113,8 @@
             // For preCode "01" the pattern becomes "01%" and the excluded root becomes "0100", so
             // "0101" and "0102" come back but "0100" does not; the array follows @PreCode then
             // @RootCode, as in the SQL.
-            OleDbParameter likeParam = new OleDbParameter("@PreCode", OleDbType.VarChar, 255); likeParam.Value = preCode + "%";
-            OleDbParameter rootParam = new OleDbParameter("@RootCode", OleDbType.VarChar, 255); rootParam.Value = preCode + "00";
+            OleDbParameter likeParam = GetPrefixParam(preCode);
+            OleDbParameter rootParam = new OleDbParameter("@RootCode", OleDbType.VarChar, 255); rootParam.Value = preCode + ROOT_SUFFIX;
             OleDbParameter[] sqlParam = { likeParam, rootParam };
             return SQLHelper.ExecuteDataTable(SQL_SELECT_SUBITEM, sqlParam);
         }
@@ -159,5 +196,25 @@
             OleDbParameter[] sqlParam = { idParam };
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, sqlParam);
         }
+
+        /// <summary>
+        /// 按Code删除权限，可同时删除顶级权限下的全部子菜单项
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="includeSubItems">true 时连同子菜单项一起删除</param>
+        /// <returns></returns>
+        public int Delete(string code, bool includeSubItems)
+        {
+            // Anything but a complete root code has no children to take along, so it is deleted on
+            // its own; this also keeps a code such as "00" from becoming the pattern "%".
+            if (!includeSubItems || !IsRootCode(code))
+            {
+                return Delete(code);
+            }
+            // For "0100" the pattern is "01%", which covers the root and its children in one statement.
+            string preCode = code.Substring(0, code.Length - ROOT_SUFFIX.Length);
+            OleDbParameter[] sqlParam = { GetPrefixParam(preCode) };
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_TREE, sqlParam);
+        }
     }
 }
